When a page fails the client-side release check, the generated ReleaseCheckData script shows the CheckDesc message and returns false. The cursor stays wherever it was, and on a long form the user then has to hunt for the box the message is about. The generated check should put the user back on the offending input. After the alert, the text box or HTML input that carries the failing Check should get the focus and have its content selected. Inputs that render no id, or that cannot take the focus, must not cause script errors. The alert text and the return value stay as they are.

Today GetScript writes one script block that defines ReleaseCheckData. WriteCheck walks the page's control tree and, for every HtmlInputText or TextBox with a Check attribute, appends the output of WriteScript to the shared sbCheck builder. WriteScript turns the check expression into an if statement. Every `{name}` placeholder becomes `parseFloat(document.all.name.value)`, and the body alerts the encoded CheckDesc and returns false. Nothing in that body refers to the control the check was declared on. WriteScript receives only the check text and the description, so the generated script has no way to know which field failed.

That is the gap. The generated code knows which check fired, but it throws the knowledge away before it reaches the browser. The fix has to carry an identifier for the declaring control from WriteCheck into WriteScript, and emit a focus call between the alert and the return.

The identifier has to be the id the browser actually sees. For both HtmlInputText and TextBox that is ClientID. Inside a naming container it differs from ID, for example a TextBox with ID "Price" inside a content placeholder renders as something like "ctl00_Main_Price". So I take ClientID rather than ID. These controls only write an id attribute when ID has been set. A control without an ID still has a generated ClientID, but no element in the page carries it. I therefore pass null for controls whose ID is null or empty, and WriteScript then leaves out the focus line for them. That logic goes into a small private helper that takes the control, so WriteCheck stays readable.

The focus itself should not be inlined into every check. The element may not exist when some server logic hides it, and calling focus on a hidden or disabled input throws in older browsers. An exception there would abort ReleaseCheckData after the alert, before `return false`. That can let the submit through, which is worse than no focus at all. So GetScript also emits one small script function ahead of ReleaseCheckData. It looks the element up with getElementById, or with document.all where getElementById is missing, since the existing checks already rely on document.all. It returns quietly when nothing is found, and it wraps focus and select in a try/catch. Each generated check then only calls that function with the encoded client id. This keeps the per-check text short and puts the defensive code in one place.

Passing the new argument means touching both branches of WriteCheck. Those branches are already duplicates that differ only in the cast and in the HtmlInputText branch's note on CheckDesc. HtmlControl.Attributes and WebControl.Attributes are both System.Web.UI.AttributeCollection, and System.Web.UI is already imported. So I fold the two branches into one. The type test picks up the AttributeCollection, and one block reads Check and CheckDesc from it and appends the script. The alternative is to add the same extra argument twice in two copies, which is how these copies drift apart. The outer type test that wrapped both branches is no longer needed, because the attributes stay null for any other control type. I keep the Chinese comment marking the check and the English note that CheckDesc is encoded later in WriteScript, because both are still true.

The recursion and the shared sbCheck builder stay as they are. The doc comment on that field is still accurate, and the return value of the recursive call is still ignored for the same reason. Order of checks is unchanged: a control's own check is appended before its children are walked, exactly as now.

WriteScript is private, so I can change its signature to take the focus id as a third parameter. It builds an optional line with the focus call and the JavaScript-string-encoded id, matching the existing tab indentation. It splices that line between the alert and `return false`. When the id is null the output is byte-for-byte what it is today. The condition built from the `{}` placeholders is untouched. This change is only about what happens after a check fires.

The file's header comment says each check "alerts its CheckDesc text and returns false". That becomes incomplete, so I extend it to say the focus moves to the control carrying the check when that control renders an id.

Here is an example. Take a TextBox with ID "Price", sitting directly on the page, with Check "{Price}<=0" and CheckDesc "Price must be positive". Today the block is `if(parseFloat(document.all.Price.value)<=0){ alert('Price must be positive'); return false; }`, with the usual line breaks and tabs. Afterwards the same block has `ReleaseCheckFocus('Price');` between the alert and the return. The script also starts with the helper function definition before `function ReleaseCheckData()`. Now take an HtmlInputText without an ID but with a Check attribute. Its block comes out unchanged from today, because no focus id is passed.

On the caller side, ReleaseCheck constructs the generator with the page and registers `GetScript()` as a startup script keyed on the page ID. The constructor and GetScript keep their signatures, and the result is still a single `<script language=javascript>` block. The caller therefore needs nothing new. The helper is a global function, as ReleaseCheckData already is. If two such blocks ever landed on one page, the second definition would be identical and harmless.

Edge cases worth pinning in a test follow. A TextBox inside a naming container should get its ClientID, not its ID, in the focus call. A control with an empty ID should produce no focus call. A page with no checked controls should produce the helper function and a ReleaseCheckData that only returns true. An id containing a quote should come out escaped by JavaScriptStringEncode. A TextBox and an HtmlInputText both carrying checks should still produce their blocks in tree order. One more check matters: the helper must return without throwing when the element is absent, so that ReleaseCheckData still reaches `return false`.

I leave `document.all` in the placeholder expansion alone. It may well deserve attention for containers and modern browsers, but replacing it changes which checks evaluate at all. That goes beyond moving the user to the failing field.

@@ -2,7 +2,8 @@
  * Builds a client-side validation function, ReleaseCheckData, from the Check attributes on the
  * page's HtmlInputText and TextBox controls. GetScript wraps the checks gathered by the recursive
  * WriteCheck walk in a script block, and that block returns true when no check fires. Each check
- * becomes an if statement that alerts its CheckDesc text and returns false. The checks accumulate
+ * becomes an if statement that alerts its CheckDesc text, moves the focus to the control that
+ * carries the check when that control renders an id, and returns false. The checks accumulate
  * in the sbCheck field for the life of the instance.
  */
 using System;
@@ -35,7 +36,9 @@
 
 	
 
-			sbGetScript.Append("<script language=javascript>function ReleaseCheckData()");
+			sbGetScript.Append("<script language=javascript>");
+			sbGetScript.Append(WriteFocusFunction());
+			sbGetScript.Append("function ReleaseCheckData()");
 			sbGetScript.Append("{");
 			sbGetScript.Append(WriteCheck(_thePage));
 			sbGetScript.Append("return true;");
@@ -45,43 +48,48 @@
 			return sbGetScript.ToString();
 		}
 
+		/// <summary>
+		/// Script helper that moves the focus to a failing control. It does nothing when the
+		/// element is missing and swallows errors from hidden or disabled inputs, so that
+		/// ReleaseCheckData still reaches its return false.
+		/// </summary>
+		private string WriteFocusFunction()
+		{
+			StringBuilder sbFocus=new StringBuilder("");
+			sbFocus.Append("function ReleaseCheckFocus(id)");
+			sbFocus.Append("{");
+			sbFocus.Append("var el=document.getElementById?document.getElementById(id):document.all[id];");
+			sbFocus.Append("if(el==null){return;}");
+			sbFocus.Append("try{el.focus();if(el.select){el.select();}}catch(e){}");
+			sbFocus.Append("}");
+			return sbFocus.ToString();
+		}
+
 		private string WriteCheck(Control control)
 		{	
 			//判断所有的控件
 			foreach(Control singalControl in control.Controls)
 			{
-				if(singalControl is System.Web.UI.HtmlControls.HtmlInputText||singalControl is System.Web.UI.WebControls.TextBox)
+				AttributeCollection attributes=null;
+				if(singalControl is System.Web.UI.HtmlControls.HtmlInputText)
 				{
-					if(singalControl is System.Web.UI.HtmlControls.HtmlInputText)
-					{
-						HtmlInputText hit=(HtmlInputText)singalControl;
-						//如果需检查控件
-						if(hit.Attributes[ParseAttributes.Check]!=null)
-						{
+					attributes=((HtmlInputText)singalControl).Attributes;
+				}
+				else if(singalControl is System.Web.UI.WebControls.TextBox)
+				{
+					attributes=((TextBox)singalControl).Attributes;
+				}
+				//如果需检查控件
+				if(attributes!=null&&attributes[ParseAttributes.Check]!=null)
+				{
 
-							string Check=hit.Attributes[ParseAttributes.Check].ToString();
-							// CheckDesc is read as plain text and JavaScript-string-encoded later
-							// in WriteScript.
-							string CheckDesc=Convert.ToString(hit.Attributes["CheckDesc"]);
+					string Check=attributes[ParseAttributes.Check].ToString();
+					// CheckDesc is read as plain text and JavaScript-string-encoded later
+					// in WriteScript.
+					string CheckDesc=Convert.ToString(attributes["CheckDesc"]);
 
-							sbCheck.Append(WriteScript(Check,CheckDesc));
+					sbCheck.Append(WriteScript(Check,CheckDesc,GetFocusId(singalControl)));
 
-						}
-					}
-					else if(singalControl is System.Web.UI.WebControls.TextBox)
-					{
-						TextBox hit=(TextBox)singalControl;
-						//如果需检查控件
-						if(hit.Attributes[ParseAttributes.Check]!=null)
-						{
-
-							string Check=hit.Attributes[ParseAttributes.Check].ToString();
-							string CheckDesc=Convert.ToString(hit.Attributes["CheckDesc"]);
-
-							sbCheck.Append(WriteScript(Check,CheckDesc));
-
-						}
-					}
 				}
 				//如果含有子控件,递归调用
 				if(singalControl.HasControls())
@@ -94,13 +102,33 @@
 		}
 
 
-		private string WriteScript(string check,string checkDesc)
+		/// <summary>
+		/// Client id of the element rendered for the control, or null when the control has no
+		/// ID and so renders no id attribute to focus.
+		/// </summary>
+		private string GetFocusId(Control control)
+		{
+			if(control.ID==null||control.ID.Length==0)
+			{
+				return null;
+			}
+			return control.ClientID;
+		}
+
+		private string WriteScript(string check,string checkDesc,string focusId)
 		{
 			//本语句去除了原语句中的大括号
 			string tmpCheck=check.Replace("{","parseFloat(document.all.").Replace("}",".value)").ToString();
 
+			//校验失败后把焦点移到该控件
+			string strFocus="";
+			if(focusId!=null)
+			{
+				strFocus="\t\t\t\t\tReleaseCheckFocus('" + System.Web.HttpUtility.JavaScriptStringEncode(focusId) + "');\r\n";
+			}
+
 			string strAppend="";
-			strAppend="\r\n\t\t\t\tif(" + tmpCheck + ")\r\n\t\t\t\t{\r\n\t\t\t\t\talert('" + System.Web.HttpUtility.JavaScriptStringEncode(checkDesc) + "');\r\n\t\t\t\t\treturn false;\r\n\t\t\t\t}\r\n\t\t\t";
+			strAppend="\r\n\t\t\t\tif(" + tmpCheck + ")\r\n\t\t\t\t{\r\n\t\t\t\t\talert('" + System.Web.HttpUtility.JavaScriptStringEncode(checkDesc) + "');\r\n" + strFocus + "\t\t\t\t\treturn false;\r\n\t\t\t\t}\r\n\t\t\t";
 
 			return strAppend.ToString();
 		}
